Whether an optimisation may be offered for a product is only known while the selection list is being built. The premium optimisation (Beitrag) is the one that depends on the product, yet code holding a key, or a product that already carries an optimisation, cannot ask whether that choice is allowed. There is also no direct check for premium optimisation, as there is for net BU-Rente. Callers should be able to ask all three questions and get answers that always agree with the offered list. The list itself must keep its entries and order for every product, including none.

The selection list holds a rule that nothing else can reach. Versorgungslücke and BU-Rente are yielded unconditionally, and Beitrag is yielded only when the product is non-null and IstBUMitRisikoLV is false. That condition sits inside the iterator, so the only way to learn whether Beitrag suits a product is to produce the whole list and search it for the right entry.

This matters because keys do not only travel from the list into a product. I know the program also takes the optimisation of one product and passes its Schluessel to FuelleBipro for a second product. The second product may well have different properties from the first, so a Beitrag choice that is fine on one side may be something the list never offers on the other. Today such code has no short question to ask before it writes.

The second gap is smaller but belongs to the same subject. There is a predicate for net BU-Rente, which calls Create for the product and compares the Schluessel, and callers use a similar one for Versorgungslücke. Beitrag is the only option whose availability varies, and it is the one a caller has to check by hand, with its own Create call, null test and key comparison.

The cause is that the option objects know only their key and their text. Whether an option is tied to the product is a property of the option, but at present it is expressed by where a yield statement stands. I want each option to carry that fact itself, so I give the private constructor a third argument and expose it as FuerJedesProdukt. Since the constructor is private, its signature can change without touching anyone outside the class.

On top of that flag I put an instance method, IstWaehlbarFuer, which holds the rule in one place. If FuerJedesProdukt is set it answers true without looking at the product. Otherwise it requires a non-null product for which IstBUMitRisikoLV is false. This is exactly the existing condition for Beitrag, and the early answer for the other two preserves the fact that they are offered even when there is no product at all.

Auswahlliste then walks Alle() and yields the entry of each option that passes. I could leave the list as it stands and write the same condition a second time in a new method, which would be less to change. But then two copies of the rule exist, and the first new restriction would probably reach only one of them. A query that can disagree with the list is worse than no query, so the list has to be built from it.

Another route is to have the query call Auswahlliste and look for a matching key. That also guarantees agreement, but it makes a yes-or-no question depend on BT_AuswahlEintrag and on how an entry stores its value, which I would have to check first. Asking the option directly is simpler, and it keeps the entry type a matter of presentation only.

Walking Alle() ties the order of the list to the order there. Today both run Versorgungslücke, BU-Rente, Beitrag, so nothing moves. In future, though, somebody reordering Alle() for the sake of the key search would also reorder what the user sees. The comment in Alle() speaks only of the search, so I extend it to mention the list as well; otherwise the new dependency would be easy to miss.

For callers with a key in hand I add a static IstWaehlbar taking the key and the product. It resolves the key through Create and answers false when that gives null. With "BeitragSchluessel" and a product where IstBUMitRisikoLV is true, the present code can only show the absence indirectly, through a list of two entries; the new method answers false. For the same key and a product where it is false, the list has three entries and the answer is true.

The null product deserves its own look, because the options differ there. Now the list for null contains the entries for "VersorgungslückeSchluessel" and "BuRenteSchluessel" and stops. Under the new loop, the first two pass because FuerJedesProdukt is true, and Beitrag fails on the null test before IstBUMitRisikoLV is ever called. So the same two entries come out, and IstWaehlbar gives true for "BuRenteSchluessel" with null and false for "BeitragSchluessel" with null.

The third question concerns a product that already carries an optimisation. A Beitrag choice can probably end up on a product for which it is not offered, either by being copied across or because the product changes afterwards. HatNichtWaehlbareOptimierung reads the set option through Create and reports true only if there is one and it is not selectable. I phrase it as the conflict on purpose: when nothing is set there is no conflict, so the answer is plainly false, whereas a positively named check would leave that case open to argument.

IstOptimierungNachBeitrag follows the shape of the BU-Rente predicate beside it: Create, a null test, then a comparison by Schluessel. Comparing keys rather than objects is necessary, since every access to a static option builds a new instance. The added flag does not disturb that, because each getter passes a fixed value, so any two instances of the same option carry the same FuerJedesProdukt.

I deliberately leave writing alone. FuelleBipro could refuse an option that is not selectable, but callers already hand it keys, and a silent refusal would change what ends up in their products. Whether that method should ever become stricter is a separate decision, and it still has to be checked which flows rely on it as it is. Offering the question lets each caller decide whether to skip the write, warn or choose another option, with no existing call getting a different result.

A test should pin the list first: two entries for null, two for a BU product with Risiko-LV, three for any other product, always in the present order. Then it should compare IstWaehlbar with membership in that list for all three keys across those same products, and expect false for an unknown key. Finally, a product set to Beitrag should satisfy IstOptimierungNachBeitrag whether or not Risiko-LV is included, while HatNichtWaehlbareOptimierung is true only in the Risiko-LV case and false where no optimisation is set.

@@ -17,9 +17,31 @@
         /// </summary>
         /// <param name="_schluessel">Schluessel der Optimierung</param>
         /// <param name="_text">Text der Optimierung</param>
-        private BT_OptimierungLueckeInfo(string _schluessel, string _text)
+        /// <param name="_fuerJedesProdukt"><code>true</code> falls die Optimierung unabhängig vom Produkt angeboten wird</param>
+        private BT_OptimierungLueckeInfo(string _schluessel, string _text, bool _fuerJedesProdukt)
             : base(_text, _schluessel)
         {
+            FuerJedesProdukt = _fuerJedesProdukt;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Optimierung unabhängig vom Produkt angeboten wird
+        /// </summary>
+        public bool FuerJedesProdukt { get; private set; }
+
+        /// <summary>
+        /// Prüft, ob diese Optimierung für das Leben-Produkt angeboten wird
+        /// </summary>
+        /// <param name="_lebenProdukt">BiPRO-Lebensversicherung</param>
+        /// <returns><code>true</code> falls die Optimierung für das Produkt wählbar ist, sonst <code>false</code></returns>
+        public bool IstWaehlbarFuer(BT_Produkt _lebenProdukt)
+        {
+            // Options that do not depend on the product are selectable even when it is null.
+            if (FuerJedesProdukt)
+                return true;
+
+            // All others need a non-null product that is not BU with Risiko-LV.
+            return _lebenProdukt != null && !_lebenProdukt.IstBUMitRisikoLV();
         }
 
         /// <summary>
@@ -29,7 +51,8 @@
         public static IEnumerable<BT_OptimierungLueckeInfo> Alle()
         {
             // The order here is the search order used by Create(string), so it also decides which
-            // entry wins if two keys ever matched.
+            // entry wins if two keys ever matched. Auswahlliste offers its entries in this order
+            // as well.
             yield return BT_OptimierungLueckeInfo.Versorgungsluecke;
             yield return BT_OptimierungLueckeInfo.BURente;
             yield return BT_OptimierungLueckeInfo.Beitrag;
@@ -43,14 +66,14 @@
         public static IEnumerable<BT_AuswahlEintrag<string>> Auswahlliste
             (BT_Produkt _lebenProdukt)
         {
-            // Versorgungslücke and BU-Rente are always offered, even when the product is null.
-            yield return BT_OptimierungLueckeInfo.Versorgungsluecke.AuswahlEintrag();
-            yield return BT_OptimierungLueckeInfo.BURente.AuswahlEintrag();
-
-            // Beitrag is offered only for a non-null product that is not BU with Risiko-LV; with a
-            // null product the list has just two entries.
-            if (_lebenProdukt != null && !_lebenProdukt.IstBUMitRisikoLV())
-                yield return BT_OptimierungLueckeInfo.Beitrag.AuswahlEintrag();
+            // IstWaehlbarFuer alone decides what is offered, so the list and the queries on
+            // selectable options cannot disagree. With a null product the list has just the two
+            // entries that do not depend on the product.
+            foreach (BT_OptimierungLueckeInfo _info in BT_OptimierungLueckeInfo.Alle())
+            {
+                if (_info.IstWaehlbarFuer(_lebenProdukt))
+                    yield return _info.AuswahlEintrag();
+            }
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
         {
             // Each access builds a new instance, so options must be compared by Schluessel, never
             // by reference.
-            get { return new BT_OptimierungLueckeInfo("VersorgungslückeSchluessel", "Versorgungslücke"); }
+            get { return new BT_OptimierungLueckeInfo("VersorgungslückeSchluessel", "Versorgungslücke", true); }
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
         /// <returns>BT_OptimierungLueckeInfo Netto BU-Rente</returns>
         public static BT_OptimierungLueckeInfo BURente
         {
-            get { return new BT_OptimierungLueckeInfo("BuRenteSchluessel", "BU-Rente"); }
+            get { return new BT_OptimierungLueckeInfo("BuRenteSchluessel", "BU-Rente", true); }
         }
 
         /// <summary>
@@ -79,7 +102,8 @@
         /// <returns>BT_OptimierungLueckeInfo Beitrag</returns>
         public static BT_OptimierungLueckeInfo Beitrag
         {
-            get { return new BT_OptimierungLueckeInfo("BeitragSchluessel", "Beitrag"); }
+            // The only option that depends on the product, see IstWaehlbarFuer.
+            get { return new BT_OptimierungLueckeInfo("BeitragSchluessel", "Beitrag", false); }
         }
 
         /// <summary>
@@ -155,6 +179,45 @@
             BT_OptimierungLueckeInfo _info = BT_OptimierungLueckeInfo.Create(_lebenprodukt);
 
             return _info != null && _info.Schluessel == BT_OptimierungLueckeInfo.BURente.Schluessel;
+        }
+
+        /// <summary>
+        /// Prüft den BiPRO-Wert auf Optimierung nach Beitrag
+        /// </summary>
+        /// <param name="_lebenProdukt">enthält ggf. den BiPRO "Wert"</param>
+        /// <returns><code>true</code> falls VorgabeBerechnung-Optimierung-Beitrag vorhanden, sonst <code>false</code></returns>
+        public static bool IstOptimierungNachBeitrag(BT_Produkt _lebenProdukt)
+        {
+            BT_OptimierungLueckeInfo _info = BT_OptimierungLueckeInfo.Create(_lebenProdukt);
+
+            return _info != null && _info.Schluessel == BT_OptimierungLueckeInfo.Beitrag.Schluessel;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Optimierung zum Schlüssel für das Leben-Produkt angeboten wird
+        /// </summary>
+        /// <param name="_schluessel">Schlüssel der Optimierung</param>
+        /// <param name="_lebenProdukt">BiPRO-Lebensversicherung</param>
+        /// <returns><code>true</code> falls die Auswahlliste des Produkts den Schlüssel enthält, sonst <code>false</code></returns>
+        public static bool IstWaehlbar(string _schluessel, BT_Produkt _lebenProdukt)
+        {
+            // An unknown key belongs to no option and is therefore never selectable.
+            BT_OptimierungLueckeInfo _info = BT_OptimierungLueckeInfo.Create(_schluessel);
+
+            return _info != null && _info.IstWaehlbarFuer(_lebenProdukt);
+        }
+
+        /// <summary>
+        /// Prüft, ob im Leben-Produkt eine Optimierung gesetzt ist, die für dieses Produkt nicht angeboten wird
+        /// </summary>
+        /// <param name="_lebenProdukt">enthält ggf. den BiPRO "Wert"</param>
+        /// <returns><code>true</code> falls die gesetzte Optimierung nicht wählbar ist, sonst <code>false</code></returns>
+        public static bool HatNichtWaehlbareOptimierung(BT_Produkt _lebenProdukt)
+        {
+            // Without a set optimization there is nothing that could contradict the product.
+            BT_OptimierungLueckeInfo _info = BT_OptimierungLueckeInfo.Create(_lebenProdukt);
+
+            return _info != null && !_info.IstWaehlbarFuer(_lebenProdukt);
         }
 
         /// <summary>
